The income and expense report splits every voucher's amount into an expense or an income figure, but it never adds those figures up. Someone who filters by party or period gets the rows and has to total both columns by hand to learn what was spent, what came in and what is left. The report's view model should offer the screen total expense, total income and the balance (income minus expense) for the rows currently listed. The totals must always match those rows, refresh whenever they change, and be zero when there are none. The printed report stays as it is.

The header describes the data well: each voucher becomes a HaziehDaramad row, and its Majmoo goes to Hazineh for a Pardakht or to Daramad for a Daryaft. The split is done per row, and the rows end up in SanadList. The setter of that property does one thing, which is to store the list and announce "SanadList". Nothing there derives a figure from the rows, so a screen bound to this view model gets two columns of amounts and no sums for them.

There is already a _jamMablagh field, and filling it is the first idea that comes to mind. I decide against it. It holds a single amount, while this report has two directions, and one number cannot say both what was spent and what was earned. Its name suggests a plain sum, so putting a signed balance in it would mislead, and adding income to expense would mean little. Something in the view may also be bound to it, which I would have to check. I leave it alone and introduce JamHazineh, JamDaramad and Mandeh beside it.

The next question is where to compute. I could do it at the end of the search, right after the rows are fetched, but then the totals would depend on every future writer of SanadList remembering the same step. The setter is the one point all assignments pass through, so summing there ties the figures to the list by construction. It also means that if a search fails before it assigns the property, the old rows and the old totals remain together, and neither is refreshed without the other.

JamHazineh and JamDaramad are ordinary notifying properties in the style of the class, except that their setters are private, because nothing outside should be able to make them disagree with the rows. Mandeh has no field of its own; it is JamDaramad minus JamHazineh on every read. Since it never passes through Set, it needs its own RaisePropertyChanged, and I raise that once, after both sums are in place, so a binding never reads a balance made of one new total and one old one. For the view this means Mandeh, and the two totals as well, should be bound one-way.

Take a search that returns two Pardakht rows of 300 and 200 and one Daryaft row of 900. With the present setter the list is stored and the user adds up the columns. With the new one JamHazineh becomes 500, JamDaramad 900 and Mandeh 400. If the user then narrows the search to Pardakht only, the list holds the two payments and the figures become 500, 0 and -500. The negative balance is intended: it says that the listed vouchers spent more than they brought in.

The edge cases are small. An empty result sums to 0 for both columns, so the balance is 0 too and old totals do not linger after a search that matches nothing. A null list is a legal value for this setter today, and it must not start throwing because of the sums, so null counts as no rows and also gives zeros. The amounts are summed as decimal, so no precision is lost on the way.

The search probably assigns SanadList from a worker task, so the new notifications will come from the same thread as the existing one. WPF marshals scalar property changes to the UI thread, and the "SanadList" notification already relies on that, so I see no extra dispatching to do. MainViewModel builds this view model with its parameterless constructor, which is unaffected. I pass nothing new to the print template, because its layout may already carry footers of its own and that would have to be checked first.

A test should assign a mixed list and assert all three figures, then assign an empty list and null and expect zeros. It should also replace one list with another and check that "Mandeh" is announced after both totals have their new values. The header comment should mention the totals as well, since it is where a reader learns what a search produces.

@@ -2,7 +2,8 @@
  * Backs a report screen over SanadDaryaftPardakht vouchers, filtered by account party, NoeSanad,
  * date range, cashier and the Babat title. SearchCommand runs the query on a worker task while
  * IsBusy is set. Each voucher becomes a HaziehDaramad row whose Majmoo goes to Hazineh for a
- * Pardakht or to Daramad for a Daryaft, and the rows are stored in SanadList. PrintCommand turns
+ * Pardakht or to Daramad for a Daryaft, and the rows are stored in SanadList, whose totals and
+ * balance are offered as JamHazineh, JamDaramad and Mandeh. PrintCommand turns
  * SanadList into an eight-column DataTable, feeds it to an embedded Stimulsoft template, and
  * either previews it or opens a print dialog built from the user's saved print settings. Choosing
  * a DorehMali resets the dates and reruns the search.
@@ -41,6 +42,8 @@
         DateTime _toDate;
         List<HaziehDaramad> _sanadList;
         decimal _jamMablagh;
+        decimal _jamHazineh;
+        decimal _jamDaramad;
         List<NoeSanad> _noeSanadList;
         List<string> _babatSource;
         string _selectedNoeSanad;
@@ -143,6 +146,13 @@
             set
             {
                 Set(ref _sanadList, value, "SanadList");
+                // The totals are taken here so that they always belong to the rows in the list; no
+                // rows, or no list at all, gives zero.
+                JamHazineh = value == null ? 0 : value.Sum(x => x.Hazineh);
+                JamDaramad = value == null ? 0 : value.Sum(x => x.Daramad);
+                // Mandeh has no field of its own, so it is announced by hand once both totals are
+                // set.
+                RaisePropertyChanged("Mandeh");
 
             }
         }
@@ -158,6 +168,43 @@
                 Set(ref _jamMablagh, value, "JamMablagh");
 
             }
+        }
+        /// <summary>
+        /// Total of the Hazineh column over the rows in SanadList.
+        /// </summary>
+        public decimal JamHazineh
+        {
+            get
+            {
+                return _jamHazineh;
+            }
+            private set
+            {
+                Set(ref _jamHazineh, value, "JamHazineh");
+
+            }
+        }
+        /// <summary>
+        /// Total of the Daramad column over the rows in SanadList.
+        /// </summary>
+        public decimal JamDaramad
+        {
+            get
+            {
+                return _jamDaramad;
+            }
+            private set
+            {
+                Set(ref _jamDaramad, value, "JamDaramad");
+
+            }
+        }
+        /// <summary>
+        /// Daramad minus Hazineh; negative when the listed vouchers spent more than they brought in.
+        /// </summary>
+        public decimal Mandeh
+        {
+            get { return JamDaramad - JamHazineh; }
         }
         public List<NoeSanad> NoeSanadList
         {
